The test visitor can fetch a page by address and post a form back, but it cannot click a link the way a visitor does. Tests that page through the catalogue have to dig the link out of the markup themselves, decode it and glue it onto a page name. Links that ASP.NET renders as `javascript:__doPostBack(...)`, such as link buttons and grid pagers, cannot be followed at all. Tests should be able to follow a link by its visible text, whether it is an ordinary address or a postback. When the link is missing, the failure should say which links the page does offer.

Today the visitor has two ways to move. `Get` asks for a path relative to the site root. `Post` sends the current page back to `Url`, carrying every hidden input it finds plus the name/value pairs it is given. Both pass the response through `Read`, which records `Url` and `Page` and asserts success unless `found` is false. There is no notion of a link. A test that wants "the next page" has to take the raw markup, pull out the href, HTML-decode it and prepend the page name. The catalogue tests already do this with `"productsList.aspx" + System.Net.WebUtility.HtmlDecode(link)`. That couples each test to how the link happens to be written, and it works only because the href is probably a bare query string.

The bigger gap is postback links. WebForms link buttons and grid pagers typically render an href like `javascript:__doPostBack(&#39;target&#39;,&#39;argument&#39;)`. Fetching that is meaningless. A browser instead puts the two arguments into the hidden `__EVENTTARGET` and `__EVENTARGUMENT` fields and submits the form. `Post` can already do almost all of that. Its hidden-field regex picks up `__EVENTTARGET`, `__EVENTARGUMENT` and `__VIEWSTATE` when the page has them, and the explicit pairs override the empty values it read. So a postback is just `Post("__EVENTTARGET", target, "__EVENTARGUMENT", argument)`. I am making that a small public `PostBack(target, argument)` so tests can also fire a postback whose link text is awkward to name.

On top of that comes `Click(text)`. It looks up the link on the current `Page` whose visible text equals `text`. If the decoded href matches the `__doPostBack('…','…')` shape, it posts back with the two captured strings. Otherwise it resolves the href against the current `Url` with `new Uri(Url, href)` and reads the response like any other request. Resolving against `Url` rather than going through `Get` matters. `Get` is relative to the site root, while an href is relative to the page it sits on, and the `Url` after a redirect is the right base. A query-only href such as `?page=2` on `http://127.0.0.1:8080/productsList.aspx` resolves to `http://127.0.0.1:8080/productsList.aspx?page=2`. Under the present code a test has to build that string by hand.

Finding links needs one shared parser, which I am making a private `Anchors(page)` that yields text/href pairs. Its regex accepts `<a` followed by whitespace, any attributes, and an href in either double or single quotes. .NET allows the same group name in both alternatives, so `href` captures either form. It then takes everything up to `</a>` lazily, with Singleline so link text spanning lines still matches and IgnoreCase for upper-case tags. The text has inner tags stripped, is HTML-decoded and is trimmed. A cover link that holds only an `<img alt='…'>` therefore has empty text, so it will not collide with `Books`, which reads the alt attributes. The href is HTML-decoded too, which turns `&amp;` into `&` in query strings and `&#39;` into `'` in postback calls. Only after decoding does the postback pattern match.

Two public statics sit beside `Books` and follow its style of taking the page as a string. `Link(page, text)` returns the decoded href of the first link with that exact text, or null. `Links(page)` returns the non-empty texts in page order. `Click` uses `Links` for its failure message: instead of a null reference, a missing link fails with `No link 'x' among: …` followed by what the page offers. That is the message someone reading a broken test needs. An exact, trimmed text match seems right. Substring matching would make "1" match "10" in a pager.

Edge cases. `Click` before any request has a null `Page`, just as `Post` does today, and throws the same way. An href that is neither a postback nor a usable address, such as `javascript:void(0)`, resolves to a `javascript:` URI, and the request fails loudly. That is fine for a test helper. A pure `#` href re-fetches the current page without the fragment, which matches what a server would see. Postbacks go through `Post`, so they keep its success assertion. Ordinary links go through `Read` with the default `found = true`. I am not offering a not-found variant of `Click`, because a link a site shows should lead somewhere.

Nothing existing changes behaviour. `Get`, `Post`, `LogIn`, `Cookie`, `Books` and `Read` keep their signatures and results, so account, catalogue and member tests compile and run as before. The only comment made stale is the class summary, which I am extending to say the visitor also follows links.

A test should pin down three things. `Click` on a numbered pager link yields the same `Books` list as the hand-built `Get` the catalogue tests use now. `Click` on a postback link sends the right `__EVENTTARGET` and keeps `Url` on the same page. `Click` on absent text fails with a message listing the available link texts. Those cases belong in the test classes rather than in this helper.

@@ -10,7 +10,7 @@
 
 namespace Tests
 {
-	/// <summary>A visitor of the running site (start.sh): keeps its cookies and posts pages back.</summary>
+	/// <summary>A visitor of the running site (start.sh): keeps its cookies, posts pages back and follows their links.</summary>
 	public class Site
 	{
 		public static readonly string Root = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/";
@@ -48,12 +48,29 @@
 			return Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
 		}
 
+		/// <summary>Posts the current page back as a link button or pager does through __doPostBack.</summary>
+		public string PostBack(string target, string argument = "")
+		{
+			return Post("__EVENTTARGET", target, "__EVENTARGUMENT", argument);
+		}
+
 		/// <summary>Logs in as a sample user through login.aspx.</summary>
 		public void LogIn(string name, string password)
 		{
 			Get("login.aspx");
 			Post("txtUserName", name, "txtPassword", password, "btnLogin", "登  录");
 			Assert.EndsWith("/index.aspx", Url.AbsolutePath);
+		}
+
+		/// <summary>Follows the link with the given text on the current page, as a visitor clicking it would.</summary>
+		public string Click(string text)
+		{
+			string href = Link(Page, text);
+			Assert.True(href != null, "No link '" + text + "' among: " + string.Join(", ", Links(Page)));
+			Match postBack = Regex.Match(href, @"^javascript:__doPostBack\('([^']*)','([^']*)'\)$");
+			if (postBack.Success)
+				return PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value);
+			return Read(client.GetAsync(new Uri(Url, href)).Result);
 		}
 
 		private string Read(HttpResponseMessage response, bool found = true)
@@ -72,5 +89,35 @@
 				books.Add(WebUtility.HtmlDecode(m.Groups[1].Value));
 			return books;
 		}
+
+		/// <summary>The texts of the links a page shows; links holding only an image have none and are left out.</summary>
+		public static List<string> Links(string page)
+		{
+			var links = new List<string>();
+			foreach (var anchor in Anchors(page))
+				if (anchor.Key != "")
+					links.Add(anchor.Key);
+			return links;
+		}
+
+		/// <summary>The address of the first link on a page with the given text, or null.</summary>
+		public static string Link(string page, string text)
+		{
+			foreach (var anchor in Anchors(page))
+				if (anchor.Key == text)
+					return anchor.Value;
+			return null;
+		}
+
+		private static List<KeyValuePair<string, string>> Anchors(string page)
+		{
+			var anchors = new List<KeyValuePair<string, string>>();
+			foreach (Match m in Regex.Matches(page, "<a\\s[^>]*href=(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)')[^>]*>(?<text>.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups["text"].Value, "<[^>]*>", "")).Trim();
+				anchors.Add(new KeyValuePair<string, string>(text, WebUtility.HtmlDecode(m.Groups["href"].Value)));
+			}
+			return anchors;
+		}
 	}
 }
